The file list shows Input, Output and Status columns, but the rows can only ever appear in the order they were added. With a long batch it is hard to find a given file, or to gather all rows with the same status, such as the ones that failed. Clicking a column header should sort the list by that column's text, ignoring case. Clicking the same header again should reverse the order. Selection, drag and drop and the log box must keep working as they do now.

The control builds one `ListView` in `View.Details` with three `ColumnHeader`s: Input, Output and Status. `InitializeComponent` sets `AllowDrop`, `FullRowSelect`, `HideSelection` and `MultiSelect`. It sets no `Sorting`, no `ListViewItemSorter` and no `ColumnClick` handler, so clicking a header does nothing. The rows stay in insertion order.

The simplest option would be the list's own `Sorting` property. It only compares the first column's text, and its direction is fixed by whoever sets it, so it cannot sort by Output or Status. A custom `IComparer` assigned to `ListViewItemSorter` covers every column. Assigning that property also re-sorts the list straight away, so the click handler only has to build a new comparer and hand it over. I keep the state in this control rather than the owning form. The form uses `listView` directly for drag and drop, double-click and removal. Sorting belongs to the list itself, and no caller has to opt in.

The state is two private fields. `sortColumn` starts at -1, meaning the rows are still in insertion order. `sortAscending` holds the direction. The handler compares `e.Column` with `sortColumn`. On a match it flips `sortAscending`. Otherwise it takes the new column and starts ascending. It then assigns `new ColumnComparer(sortColumn, sortAscending)`. Because each assignment is a fresh instance, the setter always sees a change and always sorts. The handler is wired in `InitializeComponent`, next to the other `listView` settings, like every other piece of setup in this control.

The comparer is a private nested class. Nothing outside needs its name, and it stays next to the handler that uses it. It compares the chosen cell's text with `string.Compare(a, b, true)`, so case is ignored, and it negates the result for descending. A row may not yet have a sub-item for a column, for example when no status has been written. In that case `item.SubItems[column]` would throw, so the cell text falls back to `string.Empty` when `column` is not below `SubItems.Count`. Such rows sort before any row with text when ascending. That is probably what a user expects for "not yet processed".

Here is an example with inputs "b.txt", "A.txt" and "c.txt", added in that order. Today they show as b, A, c no matter what is clicked. After the change, a first click on Input shows A.txt, b.txt, c.txt, because "A" and "a" compare alike. A second click on Input shows c.txt, b.txt, A.txt. Suppose only the second row has a Status sub-item, say "Done". A click on Status then puts the two rows without one first, followed by the "Done" row.

Callers mostly reach rows through `SelectedIndices` and then `Items[...]`, or through `SelectedItems[0]`, and they remove rows by item reference. Both resolve against the current order, so reordering breaks none of them. Once a sorter is set, items the form adds later are probably placed in sorted position rather than appended. That is what a user who asked for sorting would expect. Processing order is probably driven by the form's own iteration over `Items`, so it will follow the displayed order. That still has to be checked if insertion order matters there. Header texts, widths, `AllowDrop` and `MultiSelect` stay exactly as set.

Three comments need care. The doc comment on the public fields mentions `AllowDrop` and multi-select, so it gains a note about header sorting. The `sortColumn` field and the comparer get short summaries in the same `///` style. `System.Collections` becomes a new `using`, since `IComparer` lives there and the file names it. The file otherwise spells out `System.Windows.Forms` in full, so the new handler signature does the same.

A test should pin down four things. Two clicks on the same column reverse the order. A click on a different column resets to ascending. Case is ignored. A row missing the clicked sub-item does not throw and sorts as an empty string.

@@ -2,6 +2,7 @@
  * A user control with a detail-view file list of Input, Output and Status columns above a
  * read-only log box, and a splitter between them to resize the log.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Gui
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Public, like the other controls here, so the owning form works with them directly;
-		/// AllowDrop is on and several rows may be selected.
+		/// AllowDrop is on and several rows may be selected. Clicking a column header sorts
+		/// the rows by that column; clicking it again reverses the order.
 		/// </summary>
 		public System.Windows.Forms.ListView listView;
 		public System.Windows.Forms.ColumnHeader columnHeaderInput;
@@ -21,6 +23,12 @@
 		public System.Windows.Forms.ColumnHeader columnHeaderStatus;
 		public System.Windows.Forms.Splitter splitter;
 		public System.Windows.Forms.RichTextBox richTextBox;
+
+		/// <summary>
+		/// The column the rows are sorted by, or -1 while they stay in the order they were added.
+		/// </summary>
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public FileListControl()
 		{
@@ -33,6 +41,44 @@
 		public bool IsFileSelected
 		{
 			get{return listView.SelectedIndices.Count > 0;}
+		}
+
+		private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortAscending = !sortAscending;
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			listView.ListViewItemSorter = new ColumnComparer(sortColumn, sortAscending);
+		}
+
+		/// <summary>
+		/// Compares two rows by the text of one column, ignoring case.
+		/// </summary>
+		private class ColumnComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public ColumnComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = string.Compare(CellText((ListViewItem) x), CellText((ListViewItem) y), true);
+				return ascending ? result : -result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+			}
 		}
 
 		private void InitializeComponent()
@@ -59,6 +105,7 @@
 			this.listView.Name = "listView";
 			this.listView.TabIndex = 0;
 			this.listView.View = System.Windows.Forms.View.Details;
+			this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
 			// 
 			// columnHeaderInput
 			//
